A tip requested before the wait window has finished being created is silently lost. Init stops waiting after two seconds, so on a slow start a caller can ask for a tip while there is still no window, and nothing appears even once the window is ready.

The most recent request should win regardless of when the window appears: a tip asked for early, even before Init, shows as soon as the window exists, and one closed again before then never shows. Calling Init again while the first window is still being built must not leave two windows competing. Showing and closing must still return without waiting.

The window lives on its own STA thread, and Init waits at most 2000 ms for it. That limit is sensible, because a caller should not hang forever on a slow machine, but it means Init can return while m_WaitWindow is still null. The present comment admits the consequence: until the window exists, ShowTip and CloseTip do nothing. One caller in the program runs Init and then ShowTip on the same object, so a slow start lands in exactly this gap.

The cause is that a request is only acted on at the moment it is made. SetDisplayText returns straight away when m_WaitWindow is null, and CreateWaitWindow never looks back at what was asked for meanwhile. It constructs the window, signals the event, sets Topmost and enters the dispatcher loop. The object does remember the last text and the m_bShow flag, yet nobody consults them when the window finally turns up.

Take a window that needs 2.6 seconds to construct. Init returns at 2 seconds and the caller runs ShowTip("Loading"). Today m_bShow becomes true, SetDisplayText finds no window and returns, and at 2.6 seconds the window is created but stays hidden until someone asks for another tip. With the new code, the creating thread sees m_bShow true when it publishes the window and calls SetDisplayText with the remembered "Loading", so the tip appears when the dispatcher loop starts.

Replaying the request makes a second weakness matter. HideWaitWindow returns on a null window before it reaches m_bShow = false. If ShowTip("Loading") and then CloseTip both arrive early, the flag is left true today. That is harmless at present only because nothing reads it at creation time. Once creation does read it, the same sequence would pop up a tip whose work has already finished, with no later CloseTip to remove it. So the flag has to be cleared before the null check; then the same two calls leave it false and creation queues nothing.

Publishing the window and checking for a waiting tip must happen as one step with respect to callers. If the check ran without the lock, a ShowTip could set its flag just before the check and see the window just after the assignment, and the same text would be queued twice. ShowTip and CloseTip already serialize on m_obj, so I take that lock around the assignment and the check. A request then falls either wholly before publication, where creation picks it up, or wholly after it, where the caller queues its own work.

I keep construction outside the lock. Building the window is the slow part, and holding m_obj through it would make an early ShowTip block until the window is ready, which breaks the promise that these calls return without waiting. Inside the lock there is only an assignment and at most one BeginInvoke, which queues and returns. The creating thread cannot deadlock on itself, because it never waits for the queued action while holding the lock.

Lengthening the wait in Init, or removing the limit, is the obvious alternative. A longer limit only moves the gap, and an unlimited one trades a missing tip for a possible hang of the calling thread. Making ShowTip wait on the event has the same flaw and would also hang a caller that never runs Init. Remembering the request costs nothing extra, since the text and flag are already there, so I leave the 2000 ms as it is.

Replay also raises the stakes of calling Init twice during a slow start. The field is assigned only after the constructor finishes, so a second thread can pass the earlier null check and build a window of its own, and today it overwrites the first. With replay, both threads could queue the tip, while the queued work goes through the m_WaitWindow field, which would by then point at a window owned by the other thread. I therefore check the field again under the lock: the first window published is kept, and the later thread simply ends without starting a dispatcher loop.

Topmost moves ahead of publication, onto the local window, so the window is fully configured by the time another thread can reach it. The event is now set after the lock is released. When Init returns within its limit, the window is therefore published and any earlier request is already queued. Work queued before Dispatcher.Run starts still waits until the loop begins processing, so replaying from the creating thread before the loop is safe.

A ShowTip made before Init is ever called benefits in the same way: it is remembered and appears once Init has brought the window up. That is a visible difference from being ignored, but it follows from the same rule that the latest request decides. With several early tips only the last text matters, because creation replays the remembered text once rather than a list. When the window is ready in time, the flag is still false at publication and nothing is replayed.

Several comments become false and have to follow the code: the file header, which says Init must run first, the note on the lock, which speaks only of ShowTip and CloseTip, and the remark in Init that early calls do nothing. I also want the null branch in SetDisplayText to say why returning there is no longer a loss, since on its own it looks like a dropped request.

A test should hold the order of events rather than timings. It should cover a tip requested before the window exists and then shown, an early tip closed before creation and never shown, two early tips where the second text wins, and an early close followed by a new tip, which must show. A repeated Init during construction should leave one usable window that CloseTip can hide. The ordinary sequence of Init, ShowTip and CloseTip with a ready window belongs there too, to show that it still ends hidden.

@@ -1,10 +1,11 @@
 /*
  * Runs a wait/tip window on its own STA background thread with its own WPF dispatcher loop, so
- * callers on other threads can show or hide it. Init must run first: it starts that thread and
- * blocks for up to two seconds until the window object exists. ShowTip and CloseTip take a shared
- * lock, set the m_bShow flag and queue the real UI work with BeginInvoke, so they return without
- * waiting. The queued actions read m_bShow when they run, so the most recent call decides whether
- * the window ends up shown or hidden.
+ * callers on other threads can show or hide it. Init starts that thread and blocks for up to two
+ * seconds until the window object exists. ShowTip and CloseTip take a shared lock, set the m_bShow
+ * flag and queue the real UI work with BeginInvoke, so they return without waiting. While there is
+ * no window yet they only record the request; the window thread takes the same lock when it
+ * publishes the window and then queues a tip that is still wanted. The queued actions read m_bShow
+ * when they run, so the most recent call decides whether the window ends up shown or hidden.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,15 @@
     {
         private WaitWindow m_WaitWindow;
 
+        // The latest requested text and visibility. Both are recorded even while the window does
+        // not exist yet, so that CreateWaitWindow can catch up with the last request.
         private string m_strText;
         private bool m_bShow;
 
         /// <summary>
-        /// Lock object that serializes ShowTip and CloseTip, so the text, the flag and the queued
-        /// dispatcher calls change in call order.
+        /// Lock object that serializes ShowTip, CloseTip and the publishing of the window, so the
+        /// text, the flag and the queued dispatcher calls change in call order and no request
+        /// falls between the window's creation and its first use.
         /// </summary>
         private object m_obj;
 
@@ -50,7 +54,7 @@
             TipThread.Start();
 
             // After 2000 ms Init returns even if the window is not ready; until it exists, ShowTip
-            // and CloseTip do nothing.
+            // and CloseTip only record the request, and CreateWaitWindow applies the last one.
             resetSplashCreated.WaitOne(2000);//必须等待窗体创建完成，否则接下来使用对象时，可能会出错
         }
 
@@ -61,12 +65,33 @@
                 return;
             }
 
-            m_WaitWindow = new WaitWindow();
+            // Built outside the lock, because construction can be slow and ShowTip and CloseTip
+            // must not wait for it.
+            WaitWindow waitWindow = new WaitWindow();
+            waitWindow.Topmost = true;
 
-            // Signals Init right after construction; actions queued before Dispatcher.Run starts
-            // wait until the loop begins processing.
+            lock (m_obj)
+            {
+                // A second Init may have started another thread while the first window was still
+                // being built. Only the first window published is used.
+                if (null != m_WaitWindow)
+                {
+                    return;
+                }
+
+                m_WaitWindow = waitWindow;
+
+                // A ShowTip made before this point found no window. If no CloseTip has followed
+                // it, queue its text now.
+                if (m_bShow)
+                {
+                    SetDisplayText(m_strText);
+                }
+            }
+
+            // Signals Init once the window is published; actions queued before Dispatcher.Run
+            // starts wait until the loop begins processing.
             resetSplashCreated.Set();
-            m_WaitWindow.Topmost = true;
 
             // Blocks this thread in the window's message loop until the dispatcher is shut down.
             System.Windows.Threading.Dispatcher.Run();
@@ -106,10 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Queues the text and the show on the window's thread. Called with m_obj held, by ShowTip
+        /// and by CreateWaitWindow for a tip requested before the window existed.
+        /// </summary>
         private void SetDisplayText(string disStr)
         {
             if (null == m_WaitWindow)
             {
+                // Not lost: the request is already recorded, and CreateWaitWindow queues it when
+                // it publishes the window.
                 return;
             }
 
@@ -134,13 +165,15 @@
         /// </summary>
         private void HideWaitWindow()
         {
+            // Cleared before queuing, so any pending show action from SetDisplayText skips Show.
+            // Also cleared when there is no window yet, so that CreateWaitWindow does not bring up
+            // a tip that has already been closed.
+            m_bShow = false;
+
             if (null == m_WaitWindow)
             {
                 return;
             }
-
-            // Cleared before queuing, so any pending show action from SetDisplayText skips Show.
-            m_bShow = false;
 
             //从子线程更新界面，需要激发winform、WPF线程，3种方法：1、invoke；2、主线程运行一个定时器；3、循环等待。
             m_WaitWindow.Dispatcher.BeginInvoke(new Action(DisabledShow), new object[0]);
